The two-request dossier lookup gives null for every failure: no connection, a reply that is not the expected XML, a verification value that is not a number, or a fault code the lookup does not continue with. A screen therefore cannot tell the user whether to retry or check the client's details.

Callers should be able to learn which of the two requests stopped the lookup and why, with the service's fault code when there is one, and any identifiers already obtained. The existing value and identifier lookups must keep returning exactly what they return now, including null on failure.

The lookup runs in two requests. GetDossierValueAsync awaits GetDossierNamesAsync for two identifiers, and if that array is not null it sends a second request and rounds the lien_verif value. Each method wraps its request in a try whose catch takes any Exception, and each ends on a bare return null. So quite different situations reach the caller as the same null.

I count three causes behind that null in each request. The transfer can fail before any text arrives. The text can arrive and not be what the code expects: not XML, a different root, a missing element, or in the second request a value that does not parse as a number. Or the answer is well formed but its Fault element holds something other than "NOT_FOUND", in which case the if is skipped and nothing is even written to the console. With two requests, that makes six situations behind one null.

They call for different reactions. A failed transfer is worth retrying, while a refusal with a code probably means the client's details need checking, and an unreadable answer is a matter for whoever maintains the service. The information exists at the moment of failure and is simply dropped, so it should be recorded there instead of being reconstructed by a caller.

Changing the return type of the existing methods would be the most direct way, but any caller that tests for null or uses the string would break. I therefore put the detailed outcome behind a new method, LookupDossierAsync, and make GetDossierValueAsync return only its Value. GetDossierNamesAsync likewise returns only the Names of the first step. Both still answer null whenever they do today, because Value and Names are assigned only on the success path.

The outcome is a small DossierLookup object with a Step, a Status, the Names, the Fault and the Value. I prefer a separate step to a longer list of statuses, since the same four statuses apply to both requests. Found at ClientSearch means that the identifiers were obtained, and Found at Verification means that the value was read. The complete lookup never stops at the first of these, because non-null names always lead into the second request.

For telling a transfer failure from an unreadable answer, sorting by exception type is tempting: HttpRequestException on one side, XmlException and NullReferenceException on the other. I do not trust that here, because mobile network handlers can surface platform-specific exceptions, and a missed type would land in the wrong group. Position is more reliable. The status is set to Unreachable before the request and to Unreadable once the text is in, so whatever is thrown leaves the right reason behind and the catch does not need to inspect it.

That ordering matters in both requests, and today the fetch, the parse and the Fault test are written out twice, differing only in the root name, "Envelope" or "Body". I move them into one private method, RequestDossierAsync, which returns the root element, or null after recording a refusal. It has no catch of its own. Exceptions travel up to the two existing catch blocks, so failures that are logged today are still logged by the same statements.

The test on "NOT_FOUND" reads oddly, because it is the branch that goes on to use the data. It stands that way for both answers, and the exchange with the service rests on it, so I keep the comparison exactly and name the other branch Refused. Calling it "not found" would contradict the very code being compared. The Fault text is passed on as it comes, without mapping codes that I do not know.

Take a first answer whose Envelope holds a Fault of "CLOSED", a code I make up for the example. Under the present lines the if is false, GetDossierNamesAsync returns null, no second request goes out, and GetDossierValueAsync returns null. Under the new lines both methods still return null and still no second request goes out, but LookupDossierAsync gives Step ClientSearch, Status Refused, Fault "CLOSED" and null Names.

Now take a first answer that yields the identifiers "M1" and "7", followed by a Body with Fault "NOT_FOUND" and lien_verif "abc". Today the parse throws, the catch logs the stack trace and the caller gets null. Afterwards the log and the null are the same, while the detailed outcome reads Verification and Unreadable, with Names still holding "M1" and "7". If lien_verif is "12" instead, GetDossierValueAsync gives "12" before and after, and the status is Found.

The default state of the object deserves care. An enum starts at its first member, so with Found in that place a freshly created DossierLookup would claim success. I put Unreachable first, which is also the truthful answer before any request has completed. Found is assigned only after the names or the value are in place, so an exception while reading them cannot leave a success status without data.

Two behaviours stay on purpose. The search address is still built outside the try, so a client without an Adresse still makes BuildDossierQuery throw to the caller; that is a programming mistake and not an outcome of the lookup. The HTTP status code is still not examined either, so an HTML error page normally ends as Unreadable and not as Unreachable. Checking the code would reject an answer with an error status and a valid XML body, which is accepted today.

The value is still parsed with the phone's culture, so a text such as "12.6" can fail to parse where the comma is the decimal separator, and it would then show up as Unreadable. Reading it differently would change what GetDossierValueAsync returns, so I leave that alone. FormatParsedRounded keeps its body, which also matters to AccountHelper and CommissioningPresenter, who call it for other texts. Only its comment changes, since the call with 0 digits now sits in LookupDossierAsync, and the header description of the lookup follows for the same reason.

Tests should pin down each status at each step: a failed transfer, text that is not XML, a missing element, a foreign fault code and a success. For each one they should also check that the two older methods return the same null, array or string as before, and that a failed first step sends no second request. The client is created inside the method, so such tests probably need a local server or a replaceable address, which I would treat as separate work.

@@ -2,10 +2,12 @@
  * Static helpers used across the app: number parsing and rounding that follow the current culture,
  * small string and area calculations, device and version strings, a SHA-256 signature, opening
  * configured pages, and a two-step HTTP lookup of a client record. In the lookup,
- * GetDossierValueAsync first calls GetDossierNamesAsync, which builds its query with
+ * LookupDossierAsync first calls SearchDossierClientAsync, which builds its query with
  * BuildDossierQuery, to get two identifiers. It then sends those in a second request and rounds
- * the returned value with FormatParsedRounded. Both requests catch every failure and return null,
- * so callers must treat null as no result. The methods share no state.
+ * the returned value with FormatParsedRounded. Both requests catch every failure and record in a
+ * DossierLookup which step stopped and why. GetDossierValueAsync and GetDossierNamesAsync give
+ * null for all of these failures, so their callers must treat null as no result. The methods
+ * share no state.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,43 @@
 using System.Reflection;
 
 namespace App{
+    ///Etapes de la recherche d'un dossier, dans l'ordre des requêtes
+    enum DossierLookupStep
+    {
+        ClientSearch,
+        Verification
+    }
+
+    ///Issue de la dernière étape tentée
+    enum DossierLookupStatus
+    {
+        // No answer came back. First on purpose: a new DossierLookup must not claim success.
+        Unreachable,
+        // An answer came back, but not the expected XML, or its value is not a number.
+        Unreadable,
+        // The service answered with a Fault code the lookup does not go on with.
+        Refused,
+        // The step gave what it was asked for.
+        Found
+    }
+
+    ///Résultat détaillé d'une recherche de dossier
+    class DossierLookup
+    {
+        public DossierLookupStep Step { get; set; }
+
+        public DossierLookupStatus Status { get; set; }
+
+        // Matricule then interlocuteur ID; kept when only the verification fails.
+        public string[] Names { get; set; }
+
+        // Code sent by the service, set only with the Refused status.
+        public string Fault { get; set; }
+
+        // Rounded value, set only when the verification succeeds.
+        public string Value { get; set; }
+    }
+
     ///Methodes statiques globales
     class Helpers
     {
@@ -93,7 +132,7 @@
         public static string FormatParsedRounded(string text, int digits = 2)
         {
             // Parses with the current culture and has no catch, so null or non-numeric text throws
-            // to the caller; GetDossierValueAsync calls it with 0 digits, turning "12.6" into
+            // to the caller; LookupDossierAsync calls it with 0 digits, turning "12.6" into
             // "13".
             return FormatRounded(double.Parse(text.Replace('?', '=')), digits);
         }
@@ -286,9 +325,20 @@
         /// et surtout sans faire planter l'app si y'a pas de connexion a internet ou pas de résultat pour le client
         public static async Task<string> GetDossierValueAsync(DossierClient dossierClient)
         {
-            // A null here means the first lookup failed or found nothing, so no second request is
-            // sent.
-            string[] strings = await GetDossierNamesAsync(dossierClient);
+            // Null stands for every outcome without a value; LookupDossierAsync tells them apart.
+            DossierLookup lookup = await LookupDossierAsync(dossierClient);
+            return lookup.Value;
+        }
+
+        /// Même recherche que GetDossierValueAsync, mais le résultat dit aussi quelle étape
+        /// s'est arrêtée et pourquoi, pour que l'écran puisse proposer la bonne action
+        public static async Task<DossierLookup> LookupDossierAsync(DossierClient dossierClient)
+        {
+            DossierLookup lookup = await SearchDossierClientAsync(dossierClient);
+
+            // Null names mean the first step stopped, so no second request is sent and the
+            // lookup is returned as that step left it.
+            string[] strings = lookup.Names;
 
             if (strings != null)
             {
@@ -297,22 +347,16 @@
 
                 try
                 {
-                    using (var client = new System.Net.Http.HttpClient())
+                    // This response is read under a "Body" root, while SearchDossierClientAsync
+                    // reads "Envelope".
+                    XElement body = await RequestDossierAsync(lookup, DossierLookupStep.Verification, url, "Body");
+
+                    if (body != null)
                     {
-                        // A new HttpClient is created and disposed for each call; any network, XML
-                        // or missing-element error (a null Element gives NullReferenceException)
-                        // reaches the catch below and the method returns null.
-                        string response = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
-                        XDocument xdoc = XDocument.Parse(response);
-
-                        // This response is read under a "Body" root, while GetDossierNamesAsync
-                        // reads "Envelope".
-                        if (xdoc.Element("Body").Element("Fault").Value.Equals("NOT_FOUND"))
-                        {
-                            // The value is parsed with the current culture and rounded to 0
-                            // digits, so a non-numeric value throws and is also caught below.
-                            return Helpers.FormatParsedRounded(xdoc.Element("Body").Element("VerificationResponse").Element("lien_verif").Value, 0);
-                        }
+                        // The value is parsed with the current culture and rounded to 0 digits, so
+                        // a non-numeric value throws and leaves the status at Unreadable.
+                        lookup.Value = Helpers.FormatParsedRounded(body.Element("VerificationResponse").Element("lien_verif").Value, 0);
+                        lookup.Status = DossierLookupStatus.Found;
                     }
                 }
                 catch (Exception ex)
@@ -321,31 +365,38 @@
                 }
             }
 
-            return null;
+            return lookup;
         }
 
         public static async Task<string[]> GetDossierNamesAsync(DossierClient dossierClient)
         {
+            // Null when the search failed or was refused, whatever the reason.
+            DossierLookup lookup = await SearchDossierClientAsync(dossierClient);
+            return lookup.Names;
+        }
+
+        /// Première étape : retrouve les deux identifiants du client
+        private static async Task<DossierLookup> SearchDossierClientAsync(DossierClient dossierClient)
+        {
+            var lookup = new DossierLookup();
+
             // The query string is built from escaped client fields; the second parameter is a
             // configured value from StringTable.
             string url = string.Format("http://dossier.example/Application/RechercheClient.php?adresse={0}&DQO={1}", BuildDossierQuery(dossierClient), StringTable.ConfigText17);
 
             try
             {
-                using (var client = new System.Net.Http.HttpClient())
-                {
-                    string response = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
-                    XDocument xdoc = XDocument.Parse(response);
-
-                    if (xdoc.Element("Envelope").Element("Fault").Value.Equals("NOT_FOUND"))
-                    {
-                        XElement interlocuteur = xdoc.Element("Envelope").Element("VerificationResponse").Element("Client").Element("Interlocuteur");
-                        XElement matricule = interlocuteur.Element("matricule");
-                        XElement interlocuteurId = interlocuteur.Element("interlocuteurID");
-                        // Index 0 holds the matricule and index 1 the interlocuteur ID;
-                        // GetDossierValueAsync depends on this order.
-                        return new string[] { matricule.Value, interlocuteurId.Value };
-                    }
+                XElement envelope = await RequestDossierAsync(lookup, DossierLookupStep.ClientSearch, url, "Envelope");
+
+                if (envelope != null)
+                {
+                    XElement interlocuteur = envelope.Element("VerificationResponse").Element("Client").Element("Interlocuteur");
+                    XElement matricule = interlocuteur.Element("matricule");
+                    XElement interlocuteurId = interlocuteur.Element("interlocuteurID");
+                    // Index 0 holds the matricule and index 1 the interlocuteur ID;
+                    // LookupDossierAsync depends on this order.
+                    lookup.Names = new string[] { matricule.Value, interlocuteurId.Value };
+                    lookup.Status = DossierLookupStatus.Found;
                 }
             }
             catch (Exception ex)
@@ -353,6 +404,36 @@
                 Console.WriteLine("RechercheClient: " + ex.StackTrace);
             }
 
+            return lookup;
+        }
+
+        /// Partie commune aux deux étapes : envoie la requête et rend la racine XML attendue,
+        /// ou null si le service refuse. Les erreurs remontent au catch de l'étape appelante
+        private static async Task<XElement> RequestDossierAsync(DossierLookup lookup, DossierLookupStep step, string url, string rootName)
+        {
+            // The status is set ahead of each part that can throw, so any exception, whatever its
+            // type, leaves the right reason behind.
+            lookup.Step = step;
+            lookup.Status = DossierLookupStatus.Unreachable;
+
+            string response;
+            // A new HttpClient is created and disposed for each call.
+            using (var client = new System.Net.Http.HttpClient())
+            {
+                response = await (await client.GetAsync(url)).Content.ReadAsStringAsync();
+            }
+
+            // The text is in; from here on only its content can be wrong (a null Element gives
+            // NullReferenceException).
+            lookup.Status = DossierLookupStatus.Unreadable;
+            XElement root = XDocument.Parse(response).Element(rootName);
+            string fault = root.Element("Fault").Value;
+
+            // "NOT_FOUND" is the one code both steps go on with.
+            if (fault.Equals("NOT_FOUND")) return root;
+
+            lookup.Fault = fault;
+            lookup.Status = DossierLookupStatus.Refused;
             return null;
         }
 
